When the cached game data is out of date, the prompt shown before a recent save loads asks the same question whatever connection the player has. Someone on mobile data gets no hint that the download may cost them, although our log line on acceptance says they take responsibility for using wifi. Someone offline can accept, gets the loading panel and a download that cannot work, and the save load then starts anyway. The prompt should reflect the connection, mobile data should only be used after a warning about it, and accepting while offline should ask again instead of downloading.

The flow has one question for every situation. If CheckCachedVersionUpToDate returns false for "prefabs_19", the modal says new game data is needed and asks whether to continue. Accepting shows the club picker loading panel and starts GetAssetBundle at once. The log line written there claims the user accepts responsibility for downloading over wifi, yet the question never mentions wifi or mobile data. The player is held to something they were not told.

The offline case is worse. Nothing looks at the connection, so OK with no network still shows the panel and starts the download routine. When that routine ends, for whatever reason, the coroutine carries on to LoadSaveGameButtonClickHandler. The wait only knows that a download was started, not that it had any chance of succeeding.

Unity already reports what I need through Application.internetReachability: not reachable, carrier data, or local area network. I read it once before building the modal and choose the text from it. The local network wording stays exactly as it is today, so a player on wifi or cable sees no difference. Carrier data gets a sentence saying charges may apply, and the offline wording says there is no connection and that OK tries again.

Choosing the text is not enough, because the modal can stay open while the connection changes. So the accept callback reads the reachability again and compares it with the one the prompt was written for. If there is no connection now, or the player is now on carrier data without having seen that warning, the answer does not count and the question has to be put again. Moving the other way, from carrier data or offline to a local network, needs no second question, since the player has already agreed to a download under a stricter or equal description. I keep this rule in a small static method taking both values, because it is the part that is easiest to get wrong.

To ask again, the callback sets a flag and closes the modal, and the coroutine wakes from its WaitUntil, starts itself afresh with the same recentSaveID and ends. I prefer that to opening a second modal inside the callback, where the CloseModal call that follows could close the new one. A loop around the modal would also work, but starting over repeats the cache check as well and leaves the modal code flat. It does call GetSaveFileVersionType once more per round; that is probably only a read, though it should be checked. The check has to come before ShowClubPickerLoadingPanel, so that a player who accepts offline and then cancels is not left behind a loading panel.

Take recentSaveID 7 with an outdated cache and no network. Today, OK shows the panel, sets downloadRoutine, and once that routine ends the load for 7 starts. With the new behaviour the prompt says there is no internet connection, OK sets only the flag, and the prompt appears again for save 7; no panel and no download. If the player joins wifi before pressing OK, the download starts directly. If the prompt was opened on wifi and the phone has dropped to carrier data by the time OK is pressed, today the download starts silently, whereas now the mobile data wording appears first.

Some limits remain. Reachability says which kind of network is there, not that the download server answers, so a wifi network without real internet access still goes down the download path. A download that fails halfway is still followed by the save load as now; that is a separate question. Cancelling works as before in every wording, and a current cache still shows no modal at all. The comment that calls the cancel flag the only other way out of the wait becomes false, so I correct it, along with the descriptions of the flow.

Tests should pin the comparison rule over all nine pairs: an offline current state always asks again, carrier data asks again unless the prompt was for carrier data, and a local network never does. Beyond that, I want a check that accepting offline neither shows the panel nor starts a download, and that the local network text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Before a recent save is loaded, checks whether the cached asset bundle is current. If it is not,
  * asks the player to confirm a download, waits for that download, and then starts the save-load
- * coroutine; choosing cancel ends the flow without loading.
+ * coroutine; choosing cancel ends the flow without loading. The question is worded for the player's
+ * connection, and is put again if that connection is missing or has turned into mobile data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,26 +31,35 @@
 	    }
 
        /// <summary>
-       /// When the cache check passes, no modal is shown and the load starts at once.
+       /// When the cache check passes, no modal is shown and the load starts at once. Otherwise no
+       /// download starts while offline, or over mobile data the player was not warned about.
        /// </summary>
        IEnumerator StartConfirmedSavegameLoad(int recentSaveID) {
             string fileVersionType = GetSaveFileVersionType(recentSaveID);
             if (!AssetBundleController.CheckCachedVersionUpToDate("prefabs_19", false)) {
                 Coroutine downloadRoutine = null;
                 bool cancelled = false;
+                bool askAgain = false;
+                NetworkReachability promptConnection = Application.internetReachability;
                 ModalController.Instance().CreateOKCancelModal(
                     "", 
-                    "New game data needs to be downloaded before this save can be loaded. Continue?",
+                    GetDownloadPromptText(promptConnection),
                 () => {
+                    // The connection may have changed while the modal was open.
+                    if (NeedsNewDownloadPrompt(promptConnection, Application.internetReachability)) {
+                        askAgain = true;
+                        ModalController.Instance().CloseModal();
+                        return;
+                    }
                     ShowClubPickerLoadingPanel();
-                    // Assigning downloadRoutine is what releases the WaitUntil below.
+                    // Assigning downloadRoutine releases the WaitUntil below, as askAgain does above.
                     downloadRoutine = StartCoroutine(UI.GetInstance().GetAssetBundle());
                     ModalController.Instance().CloseModal();
                     Debug.Log("Download of asset bundles confirmed - user accepts its their responsibility to download over wifi");
                     return;
                 },
                 () => {
-                    // Setting this flag is the only other way out of that wait.
+                    // Setting this flag also ends that wait, and abandons the load.
                     cancelled = true;
                     ModalController.Instance().CloseAllModals();
                     Debug.LogError("Download of asset bundles rejected  - Exiting without Asset bundle download");
@@ -62,11 +72,35 @@
                 );
                 // Suspends until the player chooses, then until the accept path's download ends.
                 // If the player cancels, the coroutine ends without reaching the save load.
-                yield return new WaitUntil(() => cancelled || downloadRoutine != null);
+                yield return new WaitUntil(() => cancelled || askAgain || downloadRoutine != null);
                 if (cancelled) yield break;
+                if (askAgain) {
+                    // Start over, so that the cache and the connection are both looked at afresh.
+                    StartCoroutine(StartConfirmedSavegameLoad(recentSaveID));
+                    yield break;
+                }
                 yield return downloadRoutine;
             }
             StartCoroutine(LoadSaveGameButtonClickHandler(recentSaveID));
         }
+
+        static string GetDownloadPromptText(NetworkReachability connection) {
+            switch (connection) {
+                case NetworkReachability.NotReachable:
+                    return "New game data needs to be downloaded before this save can be loaded, but there is no internet connection. Connect, then press OK to try again.";
+                case NetworkReachability.ReachableViaCarrierDataNetwork:
+                    return "New game data needs to be downloaded before this save can be loaded. You are using mobile data, so charges may apply. Continue?";
+                default:
+                    return "New game data needs to be downloaded before this save can be loaded. Continue?";
+            }
+        }
+
+        /// <summary>
+        /// An accepted prompt covers a local network always, and mobile data only if it warned of it.
+        /// </summary>
+        static bool NeedsNewDownloadPrompt(NetworkReachability prompted, NetworkReachability current) {
+            if (current == NetworkReachability.NotReachable) return true;
+            return current == NetworkReachability.ReachableViaCarrierDataNetwork && prompted != current;
+        }
     }
 }
